A server object entry written for one mine is silently ignored when a more general entry with the same name stands earlier in the settings file. Lookup takes the first entry that fits, so whoever maintains the file must keep every specific entry above the general ones, and a misplaced one gives no sign of the mistake. The closest entry should win wherever it stands: both codes first, then MineCode alone, then GroupCode alone, then neither. Equally specific entries should still be decided by file order, and existing settings files must stay loadable without rewriting.

FindServerObject walks the loaded ServerObject elements, skips those whose name differs, skips those whose non-empty GroupCode or MineCode differs from the requested one, and returns the first that is left. An empty code attribute matches anything. The constructor fills the list with a plain Add, so the walk follows file order, and file order alone decides between two entries that both fit.

That is the cause of the trouble. An element with only a name fits every request for that name, so once it stands first, nothing below it with the same name can ever be returned. The comment in the loop admits this by telling the author of the file to put specific entries first. It is a rule that nothing checks: the shadowed entry loads normally, the lookup succeeds, and the caller gets a valid but wrong element. ServerObjectInfo takes its element from this lookup, so a mine would probably end up with the general server object details instead of its own.

Take a file with a name-only entry for a server object, followed by one of the same name with MineCode "M01". A request for group "G1" and mine "M01" returns the name-only element today, because both of its codes are empty and it comes first. With the closest entry preferred, the same request returns the "M01" element. A request for mine "M02" still gets the name-only element, since the "M01" one is skipped by the MineCode comparison whatever its position.

I need a definite order of closeness. Two codes beat one, and no code comes last; the only open question is MineCode alone against GroupCode alone. I let the mine win, because a group presumably covers several mines, so a mine code narrows the match further. Weighting MineCode as 2 and GroupCode as 1 gives 3, 2, 1 and 0 for the four cases, with no ties between different kinds. With a GroupCode "G1" entry above a MineCode "M01" entry, the request for "G1" and "M01" gets the group entry today and the mine entry afterwards.

There are two places to apply that order. The lookup could score every candidate and remember the best so far, or the list could be put in order while it is loaded. I prefer the second. The matching conditions in FindServerObject then stay exactly as they are, including what they do with odd arguments, and the early return remains correct: if the list runs from specific to general, the first element that fits is also the closest. The work is done once per load instead of on every lookup.

For the ordering itself, List.Sort is tempting but is not stable, so equally specific entries could swap places. Two entries with the same name and the same codes are decided by file order today, and that has to hold. Inserting each element as it is read avoids the problem: I step back from the end only past entries that are strictly more general and stop at the first that is equal or more specific. A later equal entry therefore always lands behind the earlier one. The cost is quadratic at worst, which should not matter for a hand-maintained settings file.

The ordering runs across all names together, not per name. That is harmless, because the name comparison still filters during the walk, and the relative order of entries sharing a name is all that affects a result. I also considered a dictionary keyed by name, but a null name, which simply finds nothing today, would then throw from the dictionary lookup. Keeping the list avoids that difference.

The effect a caller can notice is limited to files where a general entry precedes a more specific one that also fits. Those requests now get the specific element, which is the purpose of the work. Files already written specific-first by this ranking give the same answers as before, and no new attribute or element is introduced. A file that deliberately puts a general entry first to disable a specific one would behave differently; that seems unlikely, but it is worth checking deployed files for it. The comments that describe first-in-file matching become false and have to be reworded along with the behaviour.

A test should load a settings file holding all four kinds of entry under one name, arranged from general to specific, and check that a request fitting all of them gets the one with both codes. Removing the closest entry each time should then yield MineCode alone, GroupCode alone and finally the name-only one. Two more cases matter: two identical-code entries must return the one higher in the file, and a specific entry for another mine must not be returned just because it now sits at the front.

@@ -1,8 +1,9 @@
 /*
  * Loads platform settings and server object definitions from one XML file per process and serves
  * them through a lazily created single instance. Setting elements become a name-to-value map.
- * ServerObject elements are kept as XML elements so that FindServerObject can match them by name,
- * group code and mine code.
+ * ServerObject elements are kept as XML elements, ordered from specific to general, so that
+ * FindServerObject can match them by name, group code and mine code and meets the closest entry
+ * first.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
         public const string CSettingsFileName = "MSRPSettings.xml";
         private static MSRPBaseConfig m_Instance = null;
         private Dictionary<string, string> m_Settings = new Dictionary<string, string>();
+        // Ordered by GetSpecificity, highest first; equally specific elements stay in file order.
+        // FindServerObject relies on this order, so elements are added by AddServerObject only.
         private List<XmlElement> m_ServerObjects = new List<XmlElement>();
 
         private MSRPBaseConfig(string SettingsFile)
@@ -31,7 +34,34 @@
             foreach (XmlElement e in doc.DocumentElement.SelectNodes("Setting"))
                 m_Settings[e.GetAttribute("name")] = e.GetAttribute("value");
             foreach (XmlElement e in doc.DocumentElement.SelectNodes("ServerObject"))
-                m_ServerObjects.Add(e);
+                AddServerObject(e);
+        }
+
+        /// <summary>
+        /// 按具体程度把服务对象配置插入列表：越具体越靠前，同样具体时保持文件中的顺序
+        /// </summary>
+        private void AddServerObject(XmlElement ServerObject)
+        {
+            int specificity = GetSpecificity(ServerObject);
+            int index = m_ServerObjects.Count;
+            // Step back over more general elements only. Stopping at an equal one keeps the file
+            // order between elements that are equally specific.
+            while (index > 0 && GetSpecificity(m_ServerObjects[index - 1]) < specificity)
+                index--;
+            m_ServerObjects.Insert(index, ServerObject);
+        }
+
+        /// <summary>
+        /// 服务对象配置的具体程度：GroupCode 和 MineCode 都有时最高，都没有时为 0
+        /// </summary>
+        private static int GetSpecificity(XmlElement ServerObject)
+        {
+            int specificity = 0;
+            // MineCode weighs more than GroupCode, so an element for one mine comes before an
+            // element for a whole group.
+            if (ServerObject.GetAttribute("MineCode") != "") specificity += 2;
+            if (ServerObject.GetAttribute("GroupCode") != "") specificity += 1;
+            return specificity;
         }
 
         public static MSRPBaseConfig Instance
@@ -67,7 +97,8 @@
         }
 
         /// <summary>
-        /// 取得某个矿井的服务对象配置；没有时返回 null
+        /// 取得某个矿井的服务对象配置；没有时返回 null。
+        /// 有多项匹配时取最具体的一项，同样具体时取文件中靠前的一项
         /// </summary>
         internal XmlElement FindServerObject(string GroupCode, string MineCode, string ServerObjectName)
         {
@@ -75,8 +106,10 @@
             {
                 if (e.GetAttribute("name") != ServerObjectName) continue;
                 // An empty GroupCode or MineCode attribute matches any code, so an element with
-                // only a name matches every group and mine. The first matching element in file
-                // order wins, so a specific entry must come before a general one to be found.
+                // only a name matches every group and mine. The list runs from specific to
+                // general, so the first match is the closest one: both codes, then MineCode
+                // alone, then GroupCode alone, then neither. File order decides only between
+                // equally specific elements.
                 if (e.GetAttribute("GroupCode") != "" && e.GetAttribute("GroupCode") != GroupCode) continue;
                 if (e.GetAttribute("MineCode") != "" && e.GetAttribute("MineCode") != MineCode) continue;
                 return e;
